When the request for all trunk group members is refused, the members already held in memory are lost and the next login step has an empty list to register for monitoring. A refused request should leave the previously known members in place. The step's returned result must not change.

Both request paths put a new empty list into CDataBuffer.lstGetTrunkGroupMember and then call GetTrunkGroupMember(-1). The reset itself is right: a reply needs a clean list to fill, and GetIncomingGroupList needs a non-null one or it skips its registration. The trouble is that bRtn is only passed to AcqAPIReqCaseConverter. When it is false, probably no reply follows, so the emptied buffer stays empty even though usable members were there a moment earlier.

I want to remember the list on entry and put it back when the request returns false. Moving the reset to after a successful call looks simpler, but a reply could arrive before the reset and be wiped by it, so the reset has to stay ahead of the request. The list must be remembered at the top of the method, because on the fallback path the table load has already overwritten the buffer with null by the time the request is made. A list from before a revision change may be slightly out of date, but registering the groups we knew is better than registering none.

Suppose the buffer holds three members and the request returns false. Today the buffer ends with a count of 0; afterwards it is the same three-member list. If the buffer is null on entry, as on a first login, there is nothing worth restoring. Putting null back would make the following step skip its registration, so in that case the new empty list stays, as it does now. When the request returns true, nothing differs. The converter still receives the same bRtn, so the returned case is the same in every situation.

Tests should cover a refused request with a filled buffer and with a null one, on both paths, plus an accepted request that still starts from an empty list. One thing still has to be checked: whether the table load alters the list it is handed before giving null, since the remembered reference would then show that alteration too.

@@ -22,6 +22,10 @@
             AcqInfoFrmPBX.GetInstance.updateLabel("Retrieving GetTrunkGroupMember");
             CDebugLog.writeInfo("[Acq][MakeAcqCSTACall]GetTrunkGroupMember called.");
             CAcqInfoFrmPBX.AcqAPIReqCase iRtnCase;
+            // Taken before the table load and the resets below overwrite the buffer, so that a
+            // refused request can put the known members back.
+            var lstPrevious = CDataBuffer.lstGetTrunkGroupMember;
+
             // A change or an empty table for either the members or the group list forces a full
             // request.
             if (CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.TRUNK_GROUP_MEMBER) ||
@@ -34,6 +38,12 @@
                 // skipping it.
                 CDataBuffer.lstGetTrunkGroupMember = new List<CDataStructGetListMember.TrunkGroupMember>();
                 bool bRtn = ClientEngine.Controller.CClientEngineClientIF.GetTrunkGroupMember(-1);
+                if (!bRtn && lstPrevious != null)
+                {
+                    // The request was refused, so keep the members known so far. Without any,
+                    // the empty list stays, because a null one would skip the registration.
+                    CDataBuffer.lstGetTrunkGroupMember = lstPrevious;
+                }
                 iRtnCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(bRtn);
             }
             else
@@ -50,6 +60,11 @@
                     // null.
                     CDataBuffer.lstGetTrunkGroupMember = new List<CDataStructGetListMember.TrunkGroupMember>();
                     bool bRtn = ClientEngine.Controller.CClientEngineClientIF.GetTrunkGroupMember(-1);
+                    if (!bRtn && lstPrevious != null)
+                    {
+                        // Same as above: a refused request keeps the members known so far.
+                        CDataBuffer.lstGetTrunkGroupMember = lstPrevious;
+                    }
                     iRtnCase = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(bRtn);
                 }
             }
